A failed connection attempt to the worker process is not cleaned up properly. When Connect retries after a bad-value failure, the remoting object from the first attempt is abandoned, and DisConnect never disposes the object if disconnecting it throws. The retry also works only once in a Connector's lifetime, so a later Connect gets no second chance.

A connection that could not be opened should release what it created and hand back null for both the remoting object and the proxy. DisConnect should always attempt the dispose, and each Connect call should have its own single retry. The exceptions that Connect raises should stay the same.

CreateProxyObject stores a new RemotingObjectMaker in obj and then goes on to open the connection and fetch the proxy. Its finally block does nothing but write the trace-out line. So if any step after the maker's creation throws, the maker stays behind, neither disconnected nor disposed, and nothing in this method takes responsibility for it. The comment beside the creation says the maker owns the channel, so what is left behind is probably more than plain memory.

Because obj is an out parameter, the caller's variable does receive that maker even when the method throws. A caller that runs DisConnect in its own cleanup path can therefore still release it after a single failure. That is a fragile arrangement, since it rests on every caller reading an out argument after an exception. It also breaks down completely in one case that lies inside this class.

That case is the retry in Connect. On a SrvcBadValueException with processCheck true and m_isRetryFlag false, Connect calls itself with the same out parameters. If the exception came from opening the connection, obj already holds the first maker. The nested call then writes a second maker over it. No caller can reach the first one any more, so however careful its cleanup is, that object is never disconnected.

Take Connect(true, ...) where the first attempt to open the connection throws SrvcBadValueException and the second succeeds. Today the flag goes from false to true, the caller ends up with the second maker, and the first is lost. With the new behaviour the first maker is disconnected and disposed before the exception reaches Connect's catch block, obj is null at that moment, and the nested call fills it with the second maker. The caller sees the same successful result.

The natural place for the release is CreateProxyObject, because that is where the maker is born and where it is known whether the connection completed. Doing it in Connect's catch block is awkward: the compiler does not consider obj assigned there, and the exception may just as well come from the process check, before any maker exists. Asking callers to do it cannot help with the retry at all.

I use a local isConnected that becomes true only once the proxy has been read from OutProxyObject and cast. The finally block releases the maker while it is still false, which covers Srvc exceptions, wrapped ones and a failing cast with a single piece of code. Testing proxy for null instead would be shorter, but it would change what happens if OutProxyObject is null: today that returns normally with a live maker, and I do not want to turn it into a silent release.

For finally to read obj, it has to be assigned before the try, and both out parameters start as null. After a release obj goes back to null as well, which matters for callers. The task procedure, for example, passes the same vTaskRemotingObject to Connect and to DisConnect. If it cleans up after a failure, it now passes null, and DisConnect already ignores null, so nothing is disposed twice.

Reusing DisConnect for the release is safe because it swallows and logs every failure, so an exception already on its way to the caller is not replaced by one from the cleanup. But DisConnect has a gap of its own. It calls DisconnectRemotingObject and then Dispose inside one try block, so when the first call throws, control jumps to the catch and Dispose never runs. A half-opened connection is exactly where that first call is most likely to fail.

So the two calls get separate try blocks. If DisconnectRemotingObject throws an InvalidOperationException, say, today one ERROR line is written and the maker remains undisposed. Afterwards the same line is written and Dispose still runs; if that throws too, a second ERROR line records it. A try/finally around the pair would also reach Dispose, but when both fail the disconnect error would vanish from the log. The order, disconnect first and dispose second, is kept.

The third weakness is m_isRetryFlag. Its own comment states that nothing clears it. A Connector that recovers once is from then on weaker than a fresh one: if a second Connect(true, ...) on it meets a SrvcBadValueException, the condition sees the flag still true and rethrows, though the same call on a new Connector would retry. How often this bites depends on whether callers keep a Connector around, but the outcome of a call should not hinge on an unrelated earlier one.

Clearing the flag in a finally around the nested call gives every outer call its own retry and keeps the recursion bounded. The nested call still sees true, so a second SrvcBadValueException inside it is rethrown and reaches the caller as it does today. Whether the nested call succeeds or throws, the flag ends up false. I considered dropping the field in favour of a loop or an extra argument, but that would reshape the method and probably its trace output for little gain.

One limit remains. The flag is a field, so if two threads call Connect on the same Connector at once, one of them may find it true during the other's retry and go without its own. That is already possible today, and worse, since the flag then stays set for good. I see no sign that a Connector is meant to be shared between threads, so I leave it there and add no locking.

What callers can notice is small. Connect(false, ...) still never retries; it only cleans up after itself when opening fails. If the process check throws on every attempt made, CreateProxyObject is never reached and the caller's variables are untouched, so the note I put on Connect speaks only of a failure to open the connection. The log may gain an ERROR line when disconnecting a half-opened maker fails, which I consider useful. It still has to be checked that RemotingObjectMaker tolerates Dispose after a failed disconnect, though an exception there would only be logged.

Tests should pin down three things. After a failed opening, the exception type is unchanged, both out values are null and the maker has been disposed, with and without the retry. When disconnecting throws, Dispose is still called and DisConnect itself stays silent. And on one Connector, two successive Connect(true, ...) calls that each hit a SrvcBadValueException on their first try both recover, while a call that hits it twice makes exactly two attempts and then throws.

@@ -49,8 +49,9 @@
         private int mRetryCount;
         private int mIntervalTime;
         /// <summary>
-        /// Set once Connect has retried after a SrvcBadValueException; nothing in this class clears
-        /// it, so a Connector makes that retry at most once over all its Connect calls.
+        /// True only while Connect is inside its retry after a SrvcBadValueException. It keeps the
+        /// nested call from retrying again and is cleared when that call ends, so every Connect
+        /// call has one retry of its own.
         /// </summary>
         private bool m_isRetryFlag;
 
@@ -101,6 +102,11 @@
         /// <param name="processCheck">ワーカープロセスの起動状態を確認するかどうか。</param>
         /// <param name="obj">リモーティングオブジェクトの管理。</param>
         /// <param name="proxy">ワーカープロセスのプロキシ。</param>
+        /// <remarks>
+        /// When the remoting connection cannot be opened, the maker created for it has already been
+        /// released by the time the exception reaches the caller, and obj and proxy are null.
+        /// Passing that null obj to DisConnect is harmless.
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception"></exception>
         /// <exception cref="SrvcException"></exception>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
@@ -131,16 +137,27 @@
                 // The bad-value failure is logged at API_OUT level rather than ERROR because it
                 // may be handled by the retry below.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API_OUT, SrvcTrace.ErrorString(ex));
-                // Retry only when the process check was requested and no retry has happened yet;
-                // otherwise the original exception is rethrown.
+                // Retry only when the process check was requested and this call is not itself the
+                // retry; otherwise the original exception is rethrown.
                 if (processCheck && !m_isRetryFlag)
                 {
                     // The flag is set before the nested call, so a second SrvcBadValueException
                     // inside that call is rethrown instead of recursing again.
                     m_isRetryFlag = true;
-                    // The nested call assigns obj and proxy itself, which satisfies this method's
-                    // out parameters on the retry path.
-                    Connect(processCheck, out obj, out proxy);
+                    try
+                    {
+                        // The nested call assigns obj and proxy itself, which satisfies this
+                        // method's out parameters on the retry path. CreateProxyObject has already
+                        // released the maker of the failed attempt, so overwriting obj loses
+                        // nothing.
+                        Connect(processCheck, out obj, out proxy);
+                    }
+                    finally
+                    {
+                        // Cleared on success and failure alike, so a later Connect on this
+                        // Connector can recover in the same way.
+                        m_isRetryFlag = false;
+                    }
                 }
                 else
                 { 
@@ -177,19 +194,29 @@
         public void DisConnect(RemotingObjectMaker obj)
         {
             // Disconnection never throws; any failure is only logged, so callers can use this in
-            // cleanup paths.
+            // cleanup paths. CreateProxyObject relies on that when it releases a failed attempt.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The connection is disconnected first and the maker disposed second. Each step has
+            // its own try block, so both failures are logged if both steps fail.
             try
             {
                 //リモーティング切断
-                if (obj != null)
-                {
-                    // The connection is disconnected first and the maker disposed second.
-                    obj.DisconnectRemotingObject(null);
-                    obj.Dispose();
-                    // This clears only the local parameter; the caller still holds its own
-                    // reference to the disposed maker.
-                    obj = null;
-                }
+                obj.DisconnectRemotingObject(null);
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(e));
+            }
+
+            try
+            {
+                // Reached even when the disconnect above failed, so the maker is not left
+                // undisposed. The caller still holds its own reference to the disposed maker.
+                obj.Dispose();
             }
             catch (Exception e)
             {
@@ -404,12 +431,19 @@
             // This line is written before the trace-in line, so it appears first in the log for
             // each proxy creation.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, "success.");
+            // Both out parameters start as null, so a failed attempt hands back neither a maker nor
+            // a proxy, and the finally block can read obj whatever went wrong.
+            obj = null;
+            proxy = null;
+            // Stays false until the proxy is in hand; while it is false, finally releases the maker.
+            bool isConnected = false;
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, "new RemotingObjectMaker");
                 // The maker is created first because it owns the channel and must be returned to
-                // the caller for DisConnect.
+                // the caller for DisConnect once connected. It is stored in obj at once, so that
+                // finally can release it if a later step fails.
                 obj = new RemotingObjectMaker();
                 {
                     // リモーティングオブジェクトオープン用パラメータ作成
@@ -442,6 +476,8 @@
 
                     // プロキシの獲得
                     proxy = (Stub.Stub)paramCreateProxyObject.OutProxyObject;
+                    // From here on the caller owns the maker and must pass it to DisConnect.
+                    isConnected = true;
                     // Only the local references to the parameter objects are dropped; the proxy
                     // and the maker stay reachable through the out parameters.
                     paramOpenChannel = null;
@@ -463,6 +499,14 @@
             }
             finally
             {
+                if (!isConnected)
+                {
+                    // The attempt failed, so its maker is released here; otherwise the retry in
+                    // Connect would overwrite the only reference to it. DisConnect accepts null
+                    // and never throws, so the original exception is not replaced.
+                    DisConnect(obj);
+                    obj = null;
+                }
                 // The trace-out line is written in finally, so it appears on both success and
                 // failure.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
